The data-quality definition editor only ever shows the first missing field in its header tooltip. A user who loads or builds a half-filled definition has to fix one field, save, and find the next one. Nothing marks which input is actually at fault. The header is also refreshed only at construction and on save, so typing into a field or picking a value leaves a stale result on screen. The public `checkPassed` flag is never updated. Validation should list every missing field, mark each faulty input, keep `checkPassed` current and refresh live as the form changes.

Today `check()` is a chain of twelve `if` blocks over group, metric type, source table, column, expression, SQL, the target counterparts and the two filter conditions. Each block calls `GlobalVariables.hasEmptyText` on one control. On the first failure it turns `hGroup` red, sets a tooltip such as "Source Table Missing or Invalid" and returns false. The fields after that point are never examined. The user therefore learns about problems one at a time, and only through a tooltip on the group header, never on the input itself.

Two more gaps sit next to this. First, `public bool checkPassed=false;` is declared, but nothing in `check()` assigns it, and the constructor comment admits the result of the first `check()` is discarded. Any code that reads `checkPassed` always sees false. Second, `check()` runs only from the constructor and from `saveToDatabase`. The caller fills columns with `addSourceColumn` and `addTargetColumn`, copies tables with `scanExactMatch` and picks date columns with `setDateColumn`, all after construction, and the user types into the boxes afterwards too. None of those paths re-runs the check, so the red header keeps complaining about a column that has since been filled.

My fix keeps the order of the twelve fields and their wording, but evaluates all of them every time. Each field goes through one small helper that takes the control, the `hasEmptyText` result and a label such as "Source Column". A failing field gets its label collected in a new public `missingFields` list and a red border. When any field fails, the header turns red and its tooltip joins every missing label plus " Missing or Invalid", one per line. Otherwise the header turns black with "Check Passed", as the old success path did. Both outcomes are written into `checkPassed` before returning, so the flag finally means something.

I keep calling `hasEmptyText` with the concrete controls, exactly as today, and pass only the boolean to the helper. The helper itself takes a plain `Control`, which both the text boxes and combo boxes derive from. I don't know the exact parameter type of `hasEmptyText`. It may be overloaded for `TextBox` and `ComboBox`, so handing it a `Control` might not compile. Evaluating it at the call site avoids that question entirely.

For the border I considered `ClearValue(Control.BorderBrushProperty)` to undo the red. That would wipe out any border brush the XAML sets locally. Instead the helper remembers the control's original `BorderBrush` in a dictionary the first time it turns it red, restores it when the field becomes valid, and forgets the entry. A field that never fails is never touched, so its styling is exactly as the XAML made it.

For live revalidation the code itself suggests one route: call `check()` at the end of `scanExactMatch`, `setDateColumn` and the add methods. That would still miss everything the user types. Instead the constructor registers class-level handlers for `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent` on the user control. Both are bubbling routed events, so one pair of handlers covers every text box and the edit box inside editable combo boxes, plus selection changes in the combos. Programmatic changes from `scanExactMatch` and `setDateColumn` go through the same events, so they need no extra calls.

The handlers must not call `check()` directly. In WPF a combo box raises `SelectionChanged` before its `Text` property reflects the new item, so a synchronous check would read the old text and report a stale result. The handler therefore schedules `check()` on the dispatcher at background priority. A pending flag makes a burst of changes collapse into one check. For example, a single selection raises both a selection and a text event, and `setName` rewrites `tbMetricsName` twice in a row. Both handler signatures bind to one method taking `RoutedEventArgs`, which delegate contravariance allows.

The handlers are attached after the constructor has filled every field, and the constructor's own `check()` still runs synchronously. A freshly loaded definition shows its full result at once, without waiting for the dispatcher. `saveToDatabase` also keeps calling `check()` synchronously before contacting the server. A pending deferred check cannot let an incomplete form through, and the refusal path still returns false without a message, as before.

Here is an example. The management window creates a definition with group "7", type "Count" and an empty source table, source column, expressions and conditions. Under the present lines the header tooltip reads only "Source Table Missing or Invalid". Under the new lines every failing field is listed, one per line: "Source Table Missing or Invalid", "Source Column Missing or Invalid", "Source Expression Missing or Invalid" and so on through "Target Filter Condition Missing or Invalid". Each of those inputs is outlined in red and `checkPassed` is false. When only one field is missing, the tooltip text is identical to today's message for that field, so nothing a user already recognises changes.

A second example: the caller later runs `setDateColumn`, which selects a date column in both column combos. Today the header still says the source column is missing until the next save attempt. With the new lines the selection events schedule a re-check, the two column entries drop out of `missingFields`, their borders return to the original brush and the tooltip shrinks accordingly. Once the last field is filled it reads "Check Passed".

One small oddity disappears along the way. The old success text for the group branch was "Check Passed or Invalid", while every other branch that reset it said "Check Passed". The header is now set once per run, so the success tooltip is always "Check Passed". The old intermediate resets were overwritten on every success path anyway, so the final success tooltip a user could see was already "Check Passed".

The comments have to follow the behaviour. The file header mentions that validation now also runs whenever the form changes. The `check()` summary describes collecting every field rather than stopping at the first. The constructor comment no longer says the result is discarded. The `setDateColumn` summary notes that its selections trigger a re-check. The `checkPassed` field gets a summary saying `check()` keeps it current. The class needs `System.Windows.Controls.Primitives` for `TextBoxBase` and `Selector`; everything else is already imported or fully qualified.

A test should pin down several things. A form with several empty fields produces a `missingFields` list in the fixed order, and a tooltip naming each of them. A form with exactly one empty field yields the same message text as before. Filling a field and letting the dispatcher run clears its label and restores its original border. `checkPassed` equals the return value of the last `check()`. `saveToDatabase` still returns false without calling the server when anything is missing.

@@ -4,12 +4,14 @@
  * fills the fields and runs check() at once. Callers feed candidate tables and "table/column/…"
  * lines through the add methods. Column lines are kept only when they match the table text already
  * entered, so set the table before feeding its columns. setDateColumn and setName derive defaults
- * from those lines. saveToDatabase runs check() again and only then sends every field through
- * MaestroServerRPC.
+ * from those lines. Validation also re-runs shortly after any text box or combo box in the form
+ * changes, listing every missing field in the header and outlining each faulty input in red.
+ * saveToDatabase runs check() again and only then sends every field through MaestroServerRPC.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.MaestroService;
 
@@ -19,7 +21,19 @@
 /// </summary>
 public partial class DQ_Definition : UserControl
 {
+    /// <summary>
+    /// Result of the most recent check(); kept current by every call, including the live re-checks.
+    /// </summary>
     public bool checkPassed=false;
+    /// <summary>
+    /// Labels of the fields that failed the most recent check(), in check order; empty when it passed.
+    /// </summary>
+    public List<string> missingFields = new List<string>();
+    /// <summary>
+    /// Border brushes of the controls currently outlined in red, restored once the field passes.
+    /// </summary>
+    private readonly Dictionary<Control, System.Windows.Media.Brush> originalBorders = new Dictionary<Control, System.Windows.Media.Brush>();
+    private bool recheckPending=false;
     /// <summary>
     /// Identifier passed unchanged to upsertDQDefinition; set only from the constructor argument.
     /// </summary>
@@ -74,148 +88,89 @@
         cbTargetColumn.Text = tgt_column;
         tbTargetExpression.Text=tgt_expression;
         tbTargetSQL.Text = tgt_query;
-        // Runs validation immediately so a loaded definition shows its first missing field in the
-        // header; the result is discarded.
+        // Revalidates whenever any text box or combo box in the form changes, including changes
+        // made through the add and set methods, so the header never shows a stale result.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(onFieldChanged));
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(onFieldChanged));
+        // Runs validation immediately so a loaded definition shows every missing field in the
+        // header; the outcome is kept in checkPassed.
         check();
     } 
     
     /// <summary>
     /// Tests twelve fields in a fixed order: group, metric type, source table, column, expression,
-    /// SQL, then target table, column, expression, SQL, then both filter conditions. At the first
-    /// field that hasEmptyText reports, it colours hGroup red, sets a tooltip naming that field and
-    /// returns false. It returns true only when all twelve pass, so the filter conditions are
-    /// required too.
+    /// SQL, then target table, column, expression, SQL, then both filter conditions. Every field
+    /// that hasEmptyText reports is outlined in red and its label collected in missingFields, in
+    /// that order. When any field fails, hGroup turns red and its tooltip lists each missing field
+    /// as "... Missing or Invalid", one per line; otherwise hGroup turns black with "Check Passed".
+    /// The result is stored in checkPassed and returned, so the filter conditions are required too.
     /// </summary>
     public bool check()
     {
-        
-        if (GlobalVariables.hasEmptyText(tbGroupID))// No Grouping
+        missingFields.Clear();
+
+        markField(tbGroupID, GlobalVariables.hasEmptyText(tbGroupID), "Group ID");// No Grouping
+        markField(cbMetricsType, GlobalVariables.hasEmptyText(cbMetricsType), "Metrics Type");
+        markField(cbSourceTable, GlobalVariables.hasEmptyText(cbSourceTable), "Source Table");
+        markField(cbSourceColumn, GlobalVariables.hasEmptyText(cbSourceColumn), "Source Column");
+        markField(tbSourceExpression, GlobalVariables.hasEmptyText(tbSourceExpression), "Source Expression");
+        markField(tbSourceSQL, GlobalVariables.hasEmptyText(tbSourceSQL), "Source SQL");
+        markField(tbTargetTable, GlobalVariables.hasEmptyText(tbTargetTable), "Target Table");
+        markField(cbTargetColumn, GlobalVariables.hasEmptyText(cbTargetColumn), "Target Column");
+        markField(tbTargetExpression, GlobalVariables.hasEmptyText(tbTargetExpression), "Target Expression");
+        markField(tbTargetSQL, GlobalVariables.hasEmptyText(tbTargetSQL), "Target SQL");
+        markField(tbSourceCondition, GlobalVariables.hasEmptyText(tbSourceCondition), "Source Filter Condition");
+        markField(tbTargetCondition, GlobalVariables.hasEmptyText(tbTargetCondition), "Target Filter Condition");
+
+        if (missingFields.Count > 0)
         {
             hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Group ID Missing or Invalid";
+            hGroup.ToolTip = string.Join(Environment.NewLine, missingFields.ConvertAll(f => f + " Missing or Invalid"));
+            checkPassed = false;
             return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed or Invalid";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(cbMetricsType))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Metrics Type Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(cbSourceTable))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Source Table Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(cbSourceColumn))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Source Column Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(tbSourceExpression))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Source Expression Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(tbSourceSQL))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Source SQL Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(tbTargetTable))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Target Table Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(cbTargetColumn))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Target Column Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(tbTargetExpression))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Target Expression Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
-        if (GlobalVariables.hasEmptyText(tbTargetSQL))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Target SQL Missing or Invalid";
-            return false;
-        }
-
-
-        if (GlobalVariables.hasEmptyText(tbSourceCondition))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Source Filter Condition Missing or Invalid";
-            return false;
-        }
-
-
-        if (GlobalVariables.hasEmptyText(tbTargetCondition))
-        {
-            hGroup.Foreground = System.Windows.Media.Brushes.Red;
-            hGroup.ToolTip = "Target Filter Condition Missing or Invalid";
-            return false;
-        }else
-        {
-            hGroup.ToolTip = "Check Passed";
-            hGroup.Foreground = System.Windows.Media.Brushes.Black;
-        }
-
+        }
+
+        hGroup.ToolTip = "Check Passed";
+        hGroup.Foreground = System.Windows.Media.Brushes.Black;
+        checkPassed = true;
         return true;
+    }
+
+    /// <summary>
+    /// Outlines a failing field in red and records its label; restores the border it had before
+    /// once the field passes again. Fields that never fail keep their styling untouched.
+    /// </summary>
+    private void markField(Control field, bool missing, string label)
+    {
+        if (missing)
+        {
+            if (!originalBorders.ContainsKey(field))
+            {
+                originalBorders[field] = field.BorderBrush;
+            }
+            field.BorderBrush = System.Windows.Media.Brushes.Red;
+            missingFields.Add(label);
+        }else if (originalBorders.ContainsKey(field))
+        {
+            field.BorderBrush = originalBorders[field];
+            originalBorders.Remove(field);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one check() after the current change has settled. Deferring matters because a combo
+    /// box raises SelectionChanged before its Text shows the new item; a burst of changes collapses
+    /// into a single check.
+    /// </summary>
+    private void onFieldChanged(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (recheckPending) return;
+        recheckPending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            recheckPending = false;
+            check();
+        }), System.Windows.Threading.DispatcherPriority.Background);
     }
     /// <summary>
     /// Builds the name as type/target table/target column/group, then trims and lower-cases it. For
@@ -312,7 +267,8 @@
     /// <summary>
     /// Fills the target column with the date column only when it is empty. The source column is
     /// then set to that same date column whenever the target column is non-empty. The name is
-    /// rebuilt even when no date column is found.
+    /// rebuilt even when no date column is found. The selections trigger the deferred re-check, so
+    /// the header drops the column fields once they are filled.
     /// </summary>
     public void setDateColumn()
 	{
